A level can only be replaced outright, so applying a gain or loss means reading it in some unit, adding, and setting it again. Choosing a different unit from the original silently changes the unconverted entries. Let callers shift a level by decibels while keeping its original unit.

Set takes a value and a unit, and the four unconverted keys, dB among them, receive the raw input whatever that unit is. Nothing on the object keeps the unit itself: the only property is the Values dictionary. Once Set returns, a holder of the level can read numbers out but cannot tell which unit the raw ones belong to. That matters as soon as someone wants to account for a pad or an amplifier, because the shifted number has to go back through Set with some unit, and the caller has to supply it from elsewhere.

Take a level set to 10 in dBmV, to be raised by 3 dB. If the caller remembers dBmV and sets 13 in that unit, the dB entry becomes 13. If the caller instead reads dBm, adds 3 and sets the result as dBm, the dB entry becomes the dBm figure plus 3, although all that was asked for was a 3 dB rise. With the unit remembered inside the level, Adjust(3) reads the raw 10, calls Set with 13 and dBmV, and the dB entry is 13 every time. For a level set to 0 in dBm, Adjust(-5) amounts to Set(-5, dBm).

I considered adding the decibels to every entry of the dictionary directly. It would give the same numbers, since dBm, dBmV and dBuV are all logarithmic, but it would be a second place that writes the entries, and Set should stay the only one. Reading the starting value from the dB key rather than from the remembered unit's own key is deliberate: that key always holds the raw input, while a unit Set writes no entry for would make the lookup fail. The remembered unit stays private, as no caller needs it for this.

Existing calls to Set and Get keep their signatures, and recording the unit touches no dictionary entry. Adjust changes the level in place, as Set does, so a shared instance such as the spectrum display's static limits would move for everyone using it; the method comment should say that it works in place. Tests should pin a dBmV level shifted up, a dBm level shifted down, two shifts in a row adding up, and a later Set in another unit being the one the next shift uses.

@@ -14,6 +14,9 @@
     internal class Level
     {
         public Dictionary<string, double> Values { get; set; }
+
+        // The unit passed to the latest Set call, which is the unit of the unconverted entries.
+        private LevelMeasurementUnits UnitType { get; set; }
 
         public Level()
         {
@@ -45,8 +48,20 @@
             return value;
         }
 
+        /// <summary>
+        /// Raises this level in place by the given number of decibels, or lowers it when the
+        /// number is negative. The level keeps the unit it was last set in.
+        /// </summary>
+        public void Adjust(double decibels)
+        {
+            // The dB entry always holds the raw input value, so it is in UnitType.
+            Set(Get(LevelMeasurementUnits.dB) + decibels, UnitType);
+        }
+
         public void Set(double value, LevelMeasurementUnits unitType)
         {
+            UnitType = unitType;
+
             // The chained assignment gives these four keys the raw input value unchanged, whatever
             // unitType is, so they carry no conversion.
             Values[Tools.GetEnumDescription(LevelMeasurementUnits.dB)] =
